Deleting a scanned package row is final today: one mistaken tap on delete and the package has to be found and scanned again. The screens that use this list need a way to take back the most recent deletion, with the package returning to its old place and the screen being told of the change. Once the list has been refilled, an old deletion must no longer come back.

When the delete view is tapped, `OnClick` reads the position from the view's Tag, calls `RemoveAt`, rebinds the rows and hands the shortened list to `mAdapterAction.UpdateScannedList`. The removed `ScanDetails` is kept nowhere, so after that call there is nothing to restore from. A private `undoAction(ScanDetails data, int position)` already has the right parameters for putting an entry back, but its body is empty. What is missing is the memory of the last removal, a real body for that method, and a public way to trigger it.

I keep this in the adapter because only the adapter knows both the entry and its index at the moment of removal. A confirmation dialog before deleting is the other obvious answer, but it would slow down every intended removal and change what both screens do now. The drop-off and driver delivery fragments each build this adapter with themselves as the callback, so going through `UpdateScannedList` again tells them about a restored row in the same way as a removed one. They still have to offer the undo to the user themselves; until they do, deleting looks the same as it does now.

Take rows A, B, C and a tap on delete for B, whose Tag is 1. Under the present lines the list becomes A, C and B is gone. Under the new lines the list also becomes A, C, with the same callback, but B and index 1 are remembered. `UndoLastRemoval` then inserts B at 1, giving A, B, C, notifies the callback and returns true. A second call straight after returns false and touches nothing, because the remembered position is reset to -1 before the row goes back. Only one step is kept, so deleting A and then B lets only B return.

Two edge cases shape the details. `updateData` replaces the contents, and a package deleted earlier may have been scanned again by then, so a non-null refill forgets the removal; a null list changes nothing and leaves the undo available. A callback could itself call `updateData` while handling a removal, which would wipe the memory at once, so I record the removal only after `UpdateScannedList` returns. Also, `getCurrentList` hands out the live list, so it may have become shorter in the meantime. If C was removed from index 2 and only one row remains, inserting at 2 would throw, so the index is capped at the current count and C goes to the end.

A test should pin down the A, B, C case including the list passed to the callback, the false result with nothing to undo and on a repeated call, the loss of the undo after a refill, and the capped index. Reading the entry before `RemoveAt` adds no new failure, since both reject an index outside the list with the same exception type.

@@ -44,6 +44,10 @@
         APDetails objAPDetails;
 
         int mPreviousPosition = -1;
+
+        // Most recent removal, kept for UndoLastRemoval; a position of -1 means nothing to undo.
+        ScanDetails mLastRemovedItem;
+        int mLastRemovedPosition = -1;
 
         /// <summary>
         /// Keeps the given list by reference; updateData later refills it in place. Access point
@@ -115,8 +119,29 @@
             get { return scannedPackagesList.Count; }
         }
 
+        /// <summary>
+        /// Puts the most recently deleted row back and reports the list to the IAdapterAction.
+        /// Returns false when there is nothing to undo, e.g. after updateData refilled the list.
+        /// </summary>
+        public bool UndoLastRemoval()
+        {
+            if (mLastRemovedPosition < 0)
+            {
+                return false;
+            }
+
+            int position = mLastRemovedPosition;
+            mLastRemovedPosition = -1;
+            undoAction(mLastRemovedItem, position);
+            return true;
+        }
+
         private void undoAction(ScanDetails data, int position)
         {
+            // The live list may have become shorter since the removal, so the index is capped.
+            scannedPackagesList.Insert(Math.Min(position, scannedPackagesList.Count), data);
+            NotifyDataSetChanged();
+            mAdapterAction.UpdateScannedList(scannedPackagesList);
         }
 
         public void updateData(List<ScanDetails> list)
@@ -125,6 +150,8 @@
             // held list object, which stays the same instance.
             if (list != null)
             {
+                // An earlier removal does not belong to the new contents.
+                mLastRemovedPosition = -1;
                 scannedPackagesList.Clear();
                 scannedPackagesList.AddRange(list);
                 NotifyDataSetChanged();
@@ -155,10 +182,14 @@
                     // The Tag holds the position set at bind time, and all rows are rebound after
                     // removal so each delete view gets its new position.
                     int position = (int)v.Tag;
+                    ScanDetails removedItem = scannedPackagesList[position];
 
                     scannedPackagesList.RemoveAt(position);
                     NotifyDataSetChanged();
                     mAdapterAction.UpdateScannedList(scannedPackagesList);
+                    // Recorded after the callback, so an updateData call made there cannot drop it.
+                    mLastRemovedItem = removedItem;
+                    mLastRemovedPosition = position;
                     break;
                 default:
                     break;
